A SpriteObject can only draw its texture rectangle the way it is stored in the sheet. Left- and right-facing arrows, or a frame corner and its counterpart, therefore need separate artwork, or callers have to feed in reversed pixel values by hand. Let each sprite be mirrored left-right and top-bottom independently, both from the inspector and from code at runtime. A mirrored sprite must keep showing exactly its own rectangle when the pixel position or size changes later, and when the sprite is rebuilt. Sprites that do not ask for mirroring must look and behave as they do now.

The component describes what it shows with four integers: m_leftPixelX, m_topPixelY, m_pixelWidth and m_pixelHeight. These become two UV values on the sprite, a lower-left corner in lowerLeftUV and an extent in uvDimensions. The corner always comes from m_leftPixelX and bottomPixelY, and the extent always comes from the width and height as stored. Nothing between the fields and the sprite can reverse a direction, so the artwork only ever appears in the orientation it has in the sheet.

Mirroring fits this representation well. If the corner moves to the opposite edge of the rectangle and the extent on that axis becomes negative, the sprite covers the same texels but reads them backwards. No geometry has to change, only the numbers given to PixelCoordToUVCoord, PixelSpaceToUVSpace and AddSprite.

Take a rectangle with left 64, top 32, width 32 and height 64. Today the corner is (64, 96) and the extent is (32, 64), so the sprite runs from column 64 to column 96 and from row 96 up to row 32. Mirrored left-right, the corner becomes (96, 96) and the extent (-32, 64), which runs from column 96 back to 64. Mirrored top-bottom, the corner becomes (64, 32) and the extent (32, -64). With both on, it is (96, 32) and (-32, -64).

A caller can get the first of these today by storing a pixel width of -32 and a left of 96, because the values go through unchecked. I don't want that to be the answer. The fields would stop describing the rectangle in the sheet, every later change of position would need the same mental arithmetic, and the vertical case is worse because bottomPixelY adds the height to the top. The rectangle should stay in its natural form, with the orientation held separately.

The other tempting route is a negative scale or a negative display width. Both put a texture concern into geometry. Scale and rotation also belong to animation and layout, and a negative size could upset anything that computes corners from it. It could also reverse the triangle winding, which probably matters if the material culls back faces. Working purely in UV space avoids all of that.

So I add two public booleans beside the pixel fields, both false by default, and two properties for code. The fields follow the existing convention of public, inspector-editable state, and objects already saved in scenes simply get false. Editing them in the inspector during play behaves like editing any other raw field: it shows up when CreateSprite next runs, which the header says Update does while m_dirty or m_debugAutoUpdate is set. The properties push the change straight away when a sprite exists.

The conversion lives in four small private getters for the corner and the extent, and all the places that talk to the sprite use them. With both options off, they return m_leftPixelX, bottomPixelY, m_pixelWidth and m_pixelHeight, which are precisely the values passed at present. The leftPixelX and topPixelY setters currently repeat the same corner assignment, so they can share one helper that knows about orientation. That matters for callers such as the mission detail screen, which picks a digit by assigning leftPixelX from a table: a mirrored sprite has to accept the same table values.

The size path needs more care. UpdateTextureSize writes only uvDimensions, yet a left-right mirrored corner depends on the width. In the example, widening the mirrored sprite from 32 to 48 while leaving the corner at column 96 would show columns 48 to 96 instead of 64 to 112. So when either option is on, the size update also refreshes the corner, which moves to 112 with an extent of -48, and the rectangle is right again.

That refresh is deliberately limited to mirrored sprites. An unmirrored sprite has a related gap today: its corner uses top plus height, but UpdateTextureSize leaves the corner alone when the height changes. Screens may have been arranged around that, and some set the size and then call SetDirty for a rebuild anyway. Changing what they get is a separate decision, so I leave that path exactly as it is and say so in the comment at the condition.

Turning an option off is the remaining trap. At that moment both flags may be false, so the conditional refresh does not fire, and the corner would stay on the far edge with a positive extent. The shared setter therefore always updates both the size and the corner. When an option is being turned on, the corner is written twice with the same value, which is harmless for something that changes rarely. Assigning the value already held does nothing, as in the neighbouring setters.

Creation needs only its arguments changed: AddSprite receives the oriented corner and extent, so a rebuild keeps the mirroring. I am relying on AddSprite and PixelSpaceToUVSpace scaling a negative extent linearly, without clamping or taking an absolute value. That is probably so, since the parameters are plain pixel counts, but it has to be confirmed in SpriteManager before this goes in. The comment on bottomPixelY also needs correcting, because the UV origin no longer uses that row in every case.

A test should compare lowerLeftUV and uvDimensions for the four combinations of the example rectangle, then change the left, top, width and height of a mirrored sprite and check that the covered texels still match the fields. It should switch mirroring on and off again and expect the starting values back, and set it before any sprite exists to check that creation picks it up. A last case should pin the unmirrored values, including the height change that leaves the corner where it was.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Sprite owned by a SpriteManager and keeps its display size, texture pixel rectangle,
- * color, center offset and visibility in step with this GameObject. Setters push changes straight
+ * mirroring, color, center offset and visibility in step with this GameObject. Setters push changes straight
  * to the sprite when one exists; otherwise the values wait for CreateSprite, which runs in Awake,
  * when the texture changes, and from Update while m_dirty or m_debugAutoUpdate is set. Update also
  * rebuilds the transform each frame from base values plus attached SpriteAnimation offsets. Static
@@ -35,6 +35,8 @@
 	public int		m_pixelHeight;		///< テクスチャ上の縦幅
 	public int		m_leftPixelX;		///< テクスチャ上の位置
 	public int		m_topPixelY;		///< テクスチャ上の位置
+	public bool		m_flipX = false;	///< 左右反転フラグ
+	public bool		m_flipY = false;	///< 上下反転フラグ
 	public Color	m_color = Color.white;		///< 表示色
     /// <summary>
     /// While set, Update calls CreateSprite each frame; CreateSprite clears it only once a sprite
@@ -235,7 +237,12 @@
 		// Without a sprite or manager the new size is only stored; CreateSprite passes it in when
 		// the sprite is built.
 		if(m_sprite != null && m_spriteTexture != null) {
-			m_sprite.uvDimensions = m_spriteTexture.PixelSpaceToUVSpace(new Vector2(m_pixelWidth, m_pixelHeight));
+			m_sprite.uvDimensions = m_spriteTexture.PixelSpaceToUVSpace(new Vector2(uvPixelWidth, uvPixelHeight));
+			// A mirrored corner depends on the size, so it has to follow. Unmirrored sprites keep
+			// their corner until the position changes or the sprite is rebuilt.
+			if (m_flipX || m_flipY) {
+				UpdateTextureOrigin();
+			}
 		}
 	}
 	public int	leftPixelX
@@ -246,21 +253,77 @@
 		set {
 			if (m_leftPixelX != value) {
 				m_leftPixelX = value;
-				if(m_sprite != null) {
-					m_sprite.lowerLeftUV = m_spriteTexture.PixelCoordToUVCoord(m_leftPixelX, bottomPixelY);
-				}
+				UpdateTextureOrigin();
 			}
 		}
 	}
 	/// <summary>
 	/// Pixel rows grow downward here and the sprite takes its lower-left corner, so the UV origin
-	/// uses top plus height: top 32, height 64 gives 96.
+	/// uses top plus height unless flipY is set: top 32, height 64 gives 96.
 	/// </summary>
 	int bottomPixelY {
 		get {
 			return m_topPixelY + pixelHeight;
 		}
 	}
+	//左右反転アクセサ
+	public bool	flipX
+	{
+		get {
+			return m_flipX;
+		}
+		set {
+			SetFlip(value, m_flipY);
+		}
+	}
+	//上下反転アクセサ
+	public bool	flipY
+	{
+		get {
+			return m_flipY;
+		}
+		set {
+			SetFlip(m_flipX, value);
+		}
+	}
+	void	SetFlip(bool _flipX, bool _flipY)
+	{
+		if (m_flipX != _flipX || m_flipY != _flipY) {
+			m_flipX = _flipX;
+			m_flipY = _flipY;
+			// Both are needed: switching a flip off has to move the corner back as well.
+			UpdateTextureSize();
+			UpdateTextureOrigin();
+		}
+	}
+	// Mirroring starts at the opposite edge of the pixel rectangle and runs backwards: left 64,
+	// width 32 becomes origin 96, width -32.
+	int uvOriginX {
+		get {
+			return m_flipX ? m_leftPixelX + m_pixelWidth : m_leftPixelX;
+		}
+	}
+	int uvOriginY {
+		get {
+			return m_flipY ? m_topPixelY : bottomPixelY;
+		}
+	}
+	int uvPixelWidth {
+		get {
+			return m_flipX ? -m_pixelWidth : m_pixelWidth;
+		}
+	}
+	int uvPixelHeight {
+		get {
+			return m_flipY ? -m_pixelHeight : m_pixelHeight;
+		}
+	}
+	void	UpdateTextureOrigin()
+	{
+		if(m_sprite != null) {
+			m_sprite.lowerLeftUV = m_spriteTexture.PixelCoordToUVCoord(uvOriginX, uvOriginY);
+		}
+	}
 	public int topPixelY
 	{
 		get {
@@ -269,9 +332,7 @@
 		set {
 			if (m_topPixelY != value) {
 				m_topPixelY = value;
-				if(m_sprite != null) {
-					m_sprite.lowerLeftUV = m_spriteTexture.PixelCoordToUVCoord(m_leftPixelX, bottomPixelY);
-				}
+				UpdateTextureOrigin();
 			}
 		}
 	}
@@ -593,7 +654,7 @@
 		if(!m_hide)
 		{
 			m_sprite = m_spriteTexture.AddSprite(gameObject, m_dispWidth, m_dispHeight, 
-				m_leftPixelX, bottomPixelY, m_pixelWidth, m_pixelHeight, false);
+				uvOriginX, uvOriginY, uvPixelWidth, uvPixelHeight, false);
 
 			if(m_color != m_sprite.color)
 			{
